The settings tests change Global's static values and write the settings file next to the test binaries, and they never put either back. Whatever the username, IP, API and request flag were before a run, they end up as whatever the last test left, and a stale settings file stays in the build folder. Each test should leave the settings and the file as it found them. The tests also check the settings round trip in one direction only. They should show that a false request flag, the other API and a second write all come back through Read as well.

Global is static, and its tests treat it that way. They set Username, IsRequested, CurrentAPI and CurrentIP directly, call Global.Write, which the first test shows leaves a file named "Global" in AppDomain.CurrentDomain.BaseDirectory, and then call Global.Read. Nothing restores any of this afterwards. After WriteThenReadBringsEverySettingBack the static state is "Player_1", true, CCAPI, "127.0.0.1", and the settings file on disk holds the same. After ReadKeepsUsernameWhenItsElementIsEmpty the file holds an empty username. Any later test in the same process that reads Global, and anyone who starts the program from that output folder, gets those values.

The fix belongs in the test class. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can snapshot the four settings, and also the settings file's bytes if the file exists, and Dispose can put them back. If a file was there, Dispose rewrites the same bytes. If none was there, it deletes the one the test created. Restoring the raw bytes rather than calling Global.Write again matters, because Write would produce a file from the restored values, and that file need not match what was on disk, or might not have existed at all.

I considered a try/finally inside each test, but two of the four tests would need the same block, and the GetHWID test would still run with whatever state the others left behind. A per-test fixture covers every test at once, including ones added later. I also considered a collection fixture that runs once for the whole class. It would let settings leak from one test into the next, which is the very coupling I want gone.

The path now appears in the fixture and in the first test's File.Exists check. I lift it into one static SettingsPath so both use the same name. Otherwise the cleanup could quietly target a different file from the one the test asserts on.

Since each test now starts and ends clean, I want to close the gaps in what the round trip covers. Today the full round trip only ever writes IsRequested as true and CurrentAPI as CCAPI, then reads them back over false and TMAPI. A Read that only ever set the flag to true, or fell back to CCAPI when unsure, would pass. A new test writes one set of values, writes a second set with false, TMAPI and "10.0.0.2", overwrites the statics with true, CCAPI, "Other" and "0.0.0.0", and reads. It expects "Second", false, TMAPI and "10.0.0.2". That covers the opposite direction and also pins that a second Write replaces the first rather than leaving its values to be read.

The empty-username test currently checks only that Username keeps "Kept" and that CurrentIP comes back as "127.0.0.1". It says nothing about the other two settings. Reading an empty element probably should not stop Read from picking up what follows it, so I write IsRequested true and CCAPI alongside the empty name, flip them to false and TMAPI, and expect true and CCAPI after Read. That turns "the username is kept" into "only the username is kept". Whether Read really carries on past the empty element still has to be checked when the test runs.

Edge cases for the fixture: the Global getters may return null before anything is set, and restoring null through the setters should be harmless, since the tests already assign "" without trouble. An earlier crashed run may have left a file behind. That file is snapshotted and restored, not deleted, so a developer's real settings in that folder survive. Dispose writes the statics first and the file second, so a failing file operation still leaves memory restored.

Take an example. Suppose the folder has no settings file and the static username is null before the run. Today, after WriteThenReadBringsEverySettingBack, Global.Username is "Player_1" and the "Global" file exists. With the fixture, after the same test Global.Username is null again and the file is gone. Now suppose a file with a real user's settings existed. Today the test overwrites it for good. With the fixture its exact bytes come back once the test ends.

Nothing the tests already assert is loosened. Every existing Assert stays, the first test's File.Exists check only switches to the shared path, and the validation and HWID checks are untouched. The summary comment gains a sentence saying each test puts the settings back, so it still describes the class.

@@ -4,10 +4,40 @@
 
 /// <summary>
 /// Global: the username and IP checks and the settings file. Global is static, so its
-/// tests stay in this one class.
+/// tests stay in this one class, and each test puts the settings and the settings file
+/// back as it found them.
 /// </summary>
-public class GlobalTests
+public class GlobalTests : IDisposable
 {
+    private static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Global");
+
+    private readonly string username;
+    private readonly bool isRequested;
+    private readonly API currentAPI;
+    private readonly string currentIP;
+    private readonly byte[] savedFile;
+
+    public GlobalTests()
+    {
+        username = Global.Username;
+        isRequested = Global.IsRequested;
+        currentAPI = Global.CurrentAPI;
+        currentIP = Global.CurrentIP;
+        savedFile = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+    }
+
+    public void Dispose()
+    {
+        Global.Username = username;
+        Global.IsRequested = isRequested;
+        Global.CurrentAPI = currentAPI;
+        Global.CurrentIP = currentIP;
+        if (savedFile != null)
+            File.WriteAllBytes(SettingsPath, savedFile);
+        else if (File.Exists(SettingsPath))
+            File.Delete(SettingsPath);
+    }
+
     [Fact]
     public void WriteThenReadBringsEverySettingBack()
     {
@@ -16,7 +46,7 @@
         Global.CurrentAPI = API.CCAPI;
         Global.CurrentIP = "127.0.0.1";
         Global.Write();
-        Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Global")));
+        Assert.True(File.Exists(SettingsPath));
 
         Global.Username = "Other";
         Global.IsRequested = false;
@@ -31,17 +61,50 @@
     }
 
     [Fact]
+    public void ReadBringsBackTheLastWriteWithOppositeValues()
+    {
+        Global.Username = "First";
+        Global.IsRequested = true;
+        Global.CurrentAPI = API.CCAPI;
+        Global.CurrentIP = "127.0.0.1";
+        Global.Write();
+
+        Global.Username = "Second";
+        Global.IsRequested = false;
+        Global.CurrentAPI = API.TMAPI;
+        Global.CurrentIP = "10.0.0.2";
+        Global.Write();
+
+        Global.Username = "Other";
+        Global.IsRequested = true;
+        Global.CurrentAPI = API.CCAPI;
+        Global.CurrentIP = "0.0.0.0";
+        Global.Read();
+
+        Assert.Equal("Second", Global.Username);
+        Assert.False(Global.IsRequested);
+        Assert.Equal(API.TMAPI, Global.CurrentAPI);
+        Assert.Equal("10.0.0.2", Global.CurrentIP);
+    }
+
+    [Fact]
     public void ReadKeepsUsernameWhenItsElementIsEmpty()
     {
         Global.Username = "";
+        Global.IsRequested = true;
+        Global.CurrentAPI = API.CCAPI;
         Global.CurrentIP = "127.0.0.1";
         Global.Write();
 
         Global.Username = "Kept";
+        Global.IsRequested = false;
+        Global.CurrentAPI = API.TMAPI;
         Global.CurrentIP = "0.0.0.0";
         Global.Read();
 
         Assert.Equal("Kept", Global.Username);
+        Assert.True(Global.IsRequested);
+        Assert.Equal(API.CCAPI, Global.CurrentAPI);
         Assert.Equal("127.0.0.1", Global.CurrentIP);
     }
 
